The dynamics loader stores anything that parses as a number, even when it makes no physical sense. Today "motorcarweight = NaN", "trailercount = -3", "motorcarcount = 2.5" and "trailerweight = 0" are all written straight into the vehicle parameters. Depending on the runtime, values such as "Infinity" or "1e400" can get through too. Weights should be finite and greater than zero. Counts should be finite non-negative whole numbers. Inertia factors should be finite and non-negative. A value that breaks these rules should fall back to the same default the key already uses for unparseable text. Valid files must load exactly as before.

IniParser walks every section whose name lowercases to "dynamics" and switches on the lowercased key. Each of the six cases runs the same `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. On success it assigns the parsed number. On failure it assigns a fixed default: 31500 for the two weights, 5 for the two counts, 0.1 for the motorcar inertia factor and 0.05 for the trailer one. The only thing separating "use the file's value" from "use the default" is whether the text is a number at all.

That check is too weak for what these values mean. `NumberStyles.Float` allows a leading sign and an exponent, so "-200" and "-3" parse. With the invariant culture, "NaN" and "Infinity" parse to the special doubles. On newer runtimes an overflowing literal such as "1e400" also comes back as infinity rather than as a failure. Nothing checks that a count is a whole number, so "2.5" cars is stored as is. A weight of "0" is accepted too, although a zero-mass car is probably never intended. Every one of these ends up in `Rallevia.Vehicle.Parameters.Dynamics` and is probably used later in mass and force sums. There a NaN or a negative mass would silently poison the whole simulation, while a plain typo like "heavy" is handled gracefully.

The fix I want is to treat "parses but is out of range" the same way the code already treats "does not parse": the key gets its existing default. That keeps the file's established contract, where a present but bad key gets a fixed default and an absent key leaves the previous value untouched. It just widens what counts as bad. I deliberately do not clamp values, for example turning -3 into 0. A clamp would invent a number the author never wrote, while the defaults are already the documented fallback.

The rules per key are these. Weights must be finite and strictly greater than zero. The two counts must be finite whole numbers and may be zero. Inertia factors must be finite and may be zero. For counts, zero trailers is clearly a legitimate train, and I allow zero motor cars on the same terms. Whether the rest of the program copes with zero motor cars still has to be checked, but rejecting it here would be a stronger claim than the code supports. The same argument lets an inertia factor of zero through: it simply means no rotating-mass surcharge.

Adding six more blocks of range checks to the switch would make an already repetitive method twice as long. Every rule would then exist six times, which invites copy-paste drift. The code itself suggests the better shape. All six cases differ only in the target property, the default, and now the validation rule. So I replace the switch with a small table. A private nested `DynamicsKey` class holds the default, whether zero is allowed, whether a whole number is required, and an `Action<double>` that writes the property. A static `DynamicsKeys` dictionary maps each lowercase key name to its entry. The loop looks up `parameters.Key.ToLowerInvariant()` in that dictionary. It skips unknown keys, which matches the switch having no default branch. It then calls either `Assign(value)` or `Assign(Default)`. `Action` comes from `System`, which is already imported, so no new using is needed.

I keep `ToLowerInvariant` plus an ordinal dictionary rather than switching to `StringComparer.OrdinalIgnoreCase`. The two are not identical for every character, and I want key matching to behave exactly as the switch did. The iteration is still over `section.Value` in its own order, so when two dynamics sections set the same key, the later one in enumeration still wins. The existing comment about that stays true.

The parsing and validation go into one helper, `TryParseDynamicsValue`. It calls the same `double.TryParse` with the same styles and culture, so everything that parsed before still parses. "31,500" still becomes 31500 through `AllowThousands`. It then rejects NaN and infinities, rejects anything below zero, and rejects zero unless the key allows it. For whole-number keys it rejects values where `Math.Floor(value) != value`. The order of the checks does not change the result: `Math.Floor` of NaN is NaN, and NaN never equals itself, so the whole-number check would reject NaN even without the finiteness test.

One small wrinkle is negative zero. "-0" parses to -0.0. That compares equal to zero, so it passes `value < 0` and is treated as zero. For the weights it is rejected, which is right. For counts and inertia factors it would be stored as -0.0, which is harmless in sums but odd if anything ever prints or divides by it. Assigning a literal 0 when the value equals zero normalises it to plain zero at no cost.

Two examples show the difference. For "[Dynamics]" followed by "motorcarweight = NaN", the present code parses NaN successfully and sets MotorcarWeight to NaN. With the new rules the finiteness check fails and MotorcarWeight becomes 31500. For "trailercount = -3", the present code stores -3. The new code rejects it as negative and sets TrailerCount to 5. With "trailercount = 0" both versions store 0. With "motorcarcount = 2.5" the present code stores 2.5, and the new code falls back to 5.

The fall-back for unparseable text does not move. "heavy" still gives 31500. The inline-comment behaviour in ReadIni is untouched, so "motorcarweight=30000;kg" still keeps "30000;kg" as the value, fails to parse and sets 31500. That comment therefore stays accurate. The comment inside the old switch only mentioned "heavy". I move it next to the new single assignment site and widen it to name the range failures, using motorcarweight's 31500 as the concrete example. The file header currently says a key that "does not parse" gets a fixed default and speaks of "six known keys". It needs to say that out-of-range values are treated the same way and point at the table instead of a hard-coded count.

Callers keep calling `IniReader.IniParser(filepath)` with the same signature and the same exceptions from `StreamReader`. The only observable difference is which default-versus-file value lands in the dynamics parameters for the newly rejected inputs. The new class, dictionary and helper are private, so nothing outside can come to depend on them.

A test should pin down each boundary separately against a fresh load. It should check NaN, Infinity and a negative value on a weight and expect 31500. It should check 0 on a weight and expect 31500, and 0 on trailercount and expect 0. It should check 2.5 on motorcarcount and expect 5, and 0 on trailerinertiafactor and expect 0. It should also check "1,000" on trailerweight and expect 1000, to prove `AllowThousands` still works. Finally it should confirm that an absent key leaves a previously set value alone, since the table lookup only acts on keys that are present.

@@ -2,8 +2,10 @@
  * Loads vehicle dynamics parameters from an INI-style text file into the shared
  * Rallevia.Vehicle.Parameters.Dynamics values. ReadIni turns the file into section, key and value
  * string dictionaries. IniParser then walks each section whose name lowercases to "dynamics",
- * parses six known keys and ignores the rest. A key that is present but does not parse gets a
- * fixed default, while an absent key leaves the previous value untouched.
+ * parses the keys listed in DynamicsKeys and ignores the rest. A key that is present but does not
+ * parse, or parses to a value outside its allowed range (non-finite, negative, zero where zero is
+ * not allowed, or fractional where a whole number is required), gets a fixed default, while an
+ * absent key leaves the previous value untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,35 @@
 class IniReader {
 
     /// <summary>
+    /// Describes how one key of the dynamics section is validated and stored.
+    /// </summary>
+    private sealed class DynamicsKey {
+        public readonly double Default;
+        public readonly bool AllowZero;
+        public readonly bool WholeNumber;
+        public readonly Action<double> Assign;
+
+        public DynamicsKey(double defaultValue, bool allowZero, bool wholeNumber, Action<double> assign) {
+            Default = defaultValue;
+            AllowZero = allowZero;
+            WholeNumber = wholeNumber;
+            Assign = assign;
+        }
+    }
+
+    /// <summary>
+    /// The known keys of the dynamics section, by lowercase name.
+    /// </summary>
+    private static readonly Dictionary<string, DynamicsKey> DynamicsKeys = new Dictionary<string, DynamicsKey>(StringComparer.Ordinal) {
+        { "motorcarweight", new DynamicsKey(31500, false, false, v => Rallevia.Vehicle.Parameters.Dynamics.MotorcarWeight = v) },
+        { "motorcarcount", new DynamicsKey(5, true, true, v => Rallevia.Vehicle.Parameters.Dynamics.MotorcarCount = v) },
+        { "trailerweight", new DynamicsKey(31500, false, false, v => Rallevia.Vehicle.Parameters.Dynamics.TrailerWeight = v) },
+        { "trailercount", new DynamicsKey(5, true, true, v => Rallevia.Vehicle.Parameters.Dynamics.TrailerCount = v) },
+        { "motorcarinertiafactor", new DynamicsKey(0.1, true, false, v => Rallevia.Vehicle.Parameters.Dynamics.MotorcarInertiaFactor = v) },
+        { "trailerinertiafactor", new DynamicsKey(0.05, true, false, v => Rallevia.Vehicle.Parameters.Dynamics.TrailerInertiaFactor = v) }
+    };
+
+    /// <summary>
     /// Assign the values of INI files to each instance.
     /// </summary>
     /// <param name="filepath">The path of INI file.</param>
@@ -27,44 +58,39 @@
         foreach (KeyValuePair<string, Dictionary<string, string>> section in ReadIni(filepath)) {
             if (section.Key.ToLowerInvariant() == "dynamics") {
                 foreach (KeyValuePair<string, string> parameters in section.Value) {
+                    DynamicsKey key;
+                    if (!DynamicsKeys.TryGetValue(parameters.Key.ToLowerInvariant(), out key)) continue;
                     double value;
-                    switch (parameters.Key.ToLowerInvariant()) {
-                        case "motorcarweight":
-                            // A value such as "heavy" fails to parse and sets the default 31500
-                            // instead.
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.MotorcarWeight = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.MotorcarWeight = 31500;
-                            break;
-                        case "motorcarcount":
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.MotorcarCount = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.MotorcarCount = 5;
-                            break;
-                        case "trailerweight":
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.TrailerWeight = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.TrailerWeight = 31500;
-                            break;
-                        case "trailercount":
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.TrailerCount = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.TrailerCount = 5;
-                            break;
-                        case "motorcarinertiafactor":
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.MotorcarInertiaFactor = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.MotorcarInertiaFactor = 0.1;
-                            break;
-                        case "trailerinertiafactor":
-                            if (double.TryParse(parameters.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
-                                Rallevia.Vehicle.Parameters.Dynamics.TrailerInertiaFactor = value;
-                            else Rallevia.Vehicle.Parameters.Dynamics.TrailerInertiaFactor = 0.05;
-                            break;
-                    }
+                    // A value such as "heavy", "NaN" or "-200" fails validation and sets the key's
+                    // default instead, e.g. 31500 for motorcarweight.
+                    if (TryParseDynamicsValue(parameters.Value, key, out value))
+                        key.Assign(value);
+                    else key.Assign(key.Default);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parses a dynamics value and checks it against the rules of its key.
+    /// </summary>
+    /// <param name="text">The raw value text.</param>
+    /// <param name="key">The rules for the key being read.</param>
+    /// <param name="value">The parsed value when valid.</param>
+    /// <returns>Whether the text is a number that satisfies the key's rules.</returns>
+    private static bool TryParseDynamicsValue(string text, DynamicsKey key, out double value) {
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            return false;
+        // NaN and the infinities parse successfully but are never meaningful here.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+            return false;
+        if (value < 0 || (value == 0 && !key.AllowZero))
+            return false;
+        if (key.WholeNumber && Math.Floor(value) != value)
+            return false;
+        // "-0" parses to negative zero; store it as plain zero.
+        if (value == 0) value = 0;
+        return true;
     }
 
     /// <summary>
